The vlan editing page breaks in two ordinary situations. If the saved vlan of an entry is not among the values offered in the drop-down, or is empty, the page throws while opening. If the entry has been deleted since the cabinet list was shown, it fails on the lookup. The page should open in both cases: show the saved value, or say the entry is gone and go back to the cabinet. Saving an unchanged vlan should not count as an update. Every return to the cabinet should carry cRoom and cID URL-encoded, as the back button already does.

On first load the page binds ddl_vlan from op.SearchVlan(). It then assigns the stored vlan straight to ddl_vlan.Text, reading it from op.SelectCabinetJWNuse(...).Tables[0].Rows[0]["vlan"]. That one expression has two ways to fail. If the lookup returns no rows, Rows[0] throws. If the stored value has no matching item, the Text setter throws once the list is bound, because ListControl refuses a value it cannot select. An empty value falls in the same case unless the list happens to hold an empty item. Either way the admin gets an error page instead of the editor, and has no way to see or correct the value.

The existing comment already admits that Rows[0] needs at least one row. It is easy to reach zero rows: open the cabinet list, have the entry removed by someone else, then click through. A vlan outside the list is just as likely. The list comes from a separate table, so a vlan that was retired from that table, or never set, leaves the entry impossible to edit here.

My plan is to keep the DataTable from the lookup and check Rows.Count before touching Rows[0]. If the entry is gone, I write an alert saying so and send the frame back to the cabinet URL, in the same Response.Write script style the page already uses for its login check. For the value itself, I ask ddl_vlan.Items.FindByValue whether it exists. If it does not, I insert a ListItem carrying exactly that value at the top, labelled with the value or with a short "not set" text when it is empty. Only then do I select it. I considered skipping the selection and leaving the first list item chosen. That would quietly show a wrong vlan, and one click on update would overwrite the real value, so showing what is stored is the safer choice. The inserted item changes only what is shown on this page. It never adds anything to the vlan table.

Inserting the stored value creates a new risk: someone could press update with that value still selected. Today the page also calls updateMVlanPro when nothing changed, and that call takes aID and aName, so it probably writes a log line for a change that never happened. I keep the original value in ViewState["oldVlan"], trimmed, because btn_update_Click compares against ddl_vlan.Text.Trim(). A new branch before the try block shows an "unchanged" message and returns to the cabinet without calling updateMVlanPro. The branch sits after the login and permission checks, so those still run first. I keep the lookup string untrimmed for FindByValue and selection, exactly as the old line used it. This way a padded value that matches a padded list item still matches.

The third part is the return address. btn_fanhui_Click builds "Cabinet.aspx?cRoom=" + UrlEncode(cRoom) + "&&cID=" + UrlEncode(cID). The four WebMessageBox calls in btn_update_Click encode cRoom but pass cID raw. For a cID of "A&1", the back button sends cID=A%261, while the update messages send cID=A&1. Cabinet.aspx then probably reads cID as "A" and loses the rest. Now that the new messages need the same address as well, I move it into one small method, CabinetUrl. It encodes both values and keeps the existing "&&" separator unchanged, since Cabinet.aspx may rely on how that string looks. Every return to the cabinet on the page, including the new "entry gone" alert, uses it.

Example one: the stored vlan is "105" and SearchVlan returns "101" and "102". Today the page dies on the Text assignment. With the change, the list shows "105", "101", "102" with "105" selected. Pressing update at once shows the unchanged message. Picking "101" calls updateMVlanPro with "101", as before. Example two: the entry was deleted. Today Rows[0] throws. With the change the admin sees the "entry does not exist" alert and lands on Cabinet.aspx for the same room and cabinet.

For the empty case I insert an item with value "" and a readable label. Selecting "" then works, and choosing it again equals the trimmed old value "", so it counts as a no-op. The admin cannot push an empty vlan that was not already stored, unless the vlan list itself holds an empty item. The ViewState check is guarded by a null test. A postback without the stored value, such as one where ViewState is disabled on the page (probably not the case here), falls through to the old update path rather than blocking it.

The new code needs DataTable, so System.Data is imported. ListItem already comes from System.Web.UI.WebControls, which the file imports. The query-string handling stays as it is. The comment saying all three parameters must be present is still true, and the page's contract with Cabinet.aspx does not change.

A test should pin these cases down. A stored vlan absent from the list opens the page with that value selected and first in the list. An empty stored vlan shows the "not set" item. A missing entry produces the alert and no exception. An unchanged submission never reaches updateMVlanPro, while a changed one still reports success or failure with the same texts. Any cID holding "&", a space or non-ASCII text appears encoded in every redirect.

The comment above the old assignment said the list is bound first so Text can pick the stored item, and that Rows[0] needs a row. Neither statement covers the new handling, so I replace it with a comment describing the new order and the missing-entry handling. The comment on btn_fanhui_Click now points to the shared address builder. The "Success means a result above zero" comment inside the try block is still accurate and stays.

@@ -6,6 +6,7 @@
  * Cabinet.aspx.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,9 +40,23 @@
             lbl_cID.Text = Request.QueryString["cID"].ToString().Trim();
             lbl_mID.Text = Request.QueryString["mID"].ToString().Trim();
             databind_ddlVLAN();
-            // The list is bound first so that setting Text can pick the item whose value equals
-            // the stored vlan; Rows[0] needs the lookup to return at least one row.
-            ddl_vlan.Text = op.SelectCabinetJWNuse(lbl_cRoom.Text.Trim(), lbl_cID.Text.Trim(), lbl_mID.Text.Trim()).Tables[0].Rows[0]["vlan"].ToString();
+            // The stored vlan is looked up after the list is bound so that it can be selected.
+            // An entry that no longer exists is reported and the page returns to the cabinet.
+            DataTable dt = op.SelectCabinetJWNuse(lbl_cRoom.Text.Trim(), lbl_cID.Text.Trim(), lbl_mID.Text.Trim()).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                Response.Write("<script>alert('该记录不存在或已被删除！');location='" + CabinetUrl() + "'</script>");
+                return;
+            }
+            string vlan = dt.Rows[0]["vlan"].ToString();
+            ViewState["oldVlan"] = vlan.Trim();
+            if (ddl_vlan.Items.FindByValue(vlan) == null)
+            {
+                // A stored value missing from the vlan list (or empty) is still shown, so the page
+                // opens and the admin sees what is saved before picking a listed value.
+                ddl_vlan.Items.Insert(0, new ListItem(vlan.Trim() == "" ? "(未设置)" : vlan, vlan));
+            }
+            ddl_vlan.Text = vlan;
 
         }
     }
@@ -52,13 +67,17 @@
         ddl_vlan.DataValueField = "vlan";
         ddl_vlan.DataBind();
     }
+    //返回机柜页面的地址,cRoom与cID均编码
+    protected string CabinetUrl() {
+        return "Cabinet.aspx?cRoom=" + Server.UrlEncode(lbl_cRoom.Text.Trim()) + "&&cID=" + Server.UrlEncode(lbl_cID.Text.Trim());
+    }
 
  
 
     protected void btn_fanhui_Click(object sender, EventArgs e)
     {
-        // Sends cRoom and cID back so Cabinet.aspx opens with the same values.
-        Response.Redirect("Cabinet.aspx?cRoom=" + Server.UrlEncode(lbl_cRoom.Text.Trim()) + "&&cID=" + Server.UrlEncode(lbl_cID.Text.Trim()));
+        // Sends cRoom and cID back (see CabinetUrl) so Cabinet.aspx opens with the same values.
+        Response.Redirect(CabinetUrl());
     }
     //修改vlan
     protected void btn_update_Click(object sender, EventArgs e)
@@ -69,7 +88,12 @@
         }
         else if (!op.CheckLimit(Session["aID"].ToString(), 18))
         {
-            WebMessageBox.Show("您没有资源修改权限！", "Cabinet.aspx?cRoom=" + Server.UrlEncode(lbl_cRoom.Text.Trim()) + "&&cID=" + lbl_cID.Text.Trim());
+            WebMessageBox.Show("您没有资源修改权限！", CabinetUrl());
+        }
+        else if (ViewState["oldVlan"] != null && ddl_vlan.Text.Trim() == ViewState["oldVlan"].ToString())
+        {
+            // Keeping the stored vlan is not an update: nothing is written.
+            WebMessageBox.Show("vlan未改变，无需修改！", CabinetUrl());
         }
         else
         {
@@ -79,16 +103,16 @@
                 // the same failure message and redirect.
                 if (op.updateMVlanPro(lbl_cRoom.Text.Trim(), lbl_cID.Text.Trim(), lbl_mID.Text.Trim(), ddl_vlan.Text.Trim(), Session["aID"].ToString(), Session["aName"].ToString()) > 0)
                 {
-                    WebMessageBox.Show("vlan已修改！", "Cabinet.aspx?cRoom=" + Server.UrlEncode(lbl_cRoom.Text.Trim()) + "&&cID=" + lbl_cID.Text.Trim());
+                    WebMessageBox.Show("vlan已修改！", CabinetUrl());
                 }
                 else
                 {
-                    WebMessageBox.Show("注意:vlan修改失败！", "Cabinet.aspx?cRoom=" + Server.UrlEncode(lbl_cRoom.Text.Trim()) + "&&cID=" + lbl_cID.Text.Trim());
+                    WebMessageBox.Show("注意:vlan修改失败！", CabinetUrl());
                 }
             }
             catch
             {
-                WebMessageBox.Show("注意:vlan修改失败！", "Cabinet.aspx?cRoom=" + Server.UrlEncode(lbl_cRoom.Text.Trim()) + "&&cID=" + lbl_cID.Text.Trim());
+                WebMessageBox.Show("注意:vlan修改失败！", CabinetUrl());
             }
         }
     }
